When an edit to a project document replaces its contact row with a different row, the replicator is told the wrong thing. If the contact also changed, it gets a single update for the new row and never hears that the old row is gone. If the contact is the same, it hears nothing at all. The replicated side can then keep a dead row and miss a live one. A replaced row should be reported as the old row deleted and the new row inserted, in that order. Edits that keep the same row should be reported exactly as they are today.

NotifyReplicatorForPJContact gets the contact before and after an edit and decides what to tell the replicator. With only an after contact it sends an insert, and with only an initial contact it sends a delete. When both exist, the sole question it asks is whether Contact_ID differs, and if so it sends an update with the after row's Row_ID and Row_Version. That last step silently assumes that both objects describe the same row of PJD_DOCUMENT__DOCUMENT_CONTACT, and nothing in the comparison checks it.

The assumption matters because a notice is about a row, not about a person. Callers pass contacts taken from the entity before the save and from the result after it, for example dbEntity?.Employee?.PJDocumentContact and result?.Employee?.PJDocumentContact. If the save removes one contact row and creates another, both arguments are non-null but their Row_ID values differ. I have not confirmed which save paths do this, so that still has to be checked, but the method has both row IDs in hand and should not misreport the case.

Take an initial contact with Row_ID 41, Row_Version 3 and Contact_ID 7, and an after contact with Row_ID 58, Row_Version 1 and Contact_ID 9. The present code sends one update for row 58, version 1, and row 41 is never mentioned. With the new code the replicator gets a delete for row 41, version 3, then an insert for row 58, version 1. If the after contact keeps Contact_ID 7 in row 58, the present code sends nothing, since the contact IDs match; the new code sends the same delete and insert. If the after contact is still row 41, now at version 4 with Contact_ID 9, both send one update for row 41, version 4.

So the row comparison has to come before the contact comparison and return once it has reported the replacement. Putting it inside the Contact_ID condition would be a smaller change, but it would leave the case of an unchanged contact in a new row silent, and there the replicator is just as wrong about which rows exist. Another option is to send the delete and keep the update for the new row. That relies on the receiver treating an update of an unknown row as an insert, which I have no reason to count on, while an insert is already what this method sends for a row that was not there before.

I send the delete first. The replicated side probably expects no more than one contact in a given role on a document, and removing the old row before announcing the new one avoids a moment with two. Each call gets the same replicatorTimeout, so if NotifyReplicator waits for that long, a replacement can take up to twice the wait of a single notice. That seems acceptable for a case that is reported wrongly now, and splitting the timeout would change what the setting means. If the delete call throws, the insert is not attempted, and the exception reaches the caller just as it does from a single call.

The insert and delete notices are now needed in two situations each, so I give each a small private method that takes the contact and reads its own Row_ID and Row_Version. This keeps the delete tied to the old row's values and the insert to the new row's, which is the easiest thing to mix up here. The update stays inline because it has one use. The signature callers use is unchanged. The class comment says that one notice or none is sent, which stops being true, so it has to describe the replacement too.

A test with a fake IReplicatorNotificationService should pin down the two replacement cases, with equal and with different Contact_ID, checking the order, row IDs, versions and timeout of both calls. It should also hold the same-row cases still: one update when Contact_ID changes and no call when it does not, even if Row_Version moved. The insert-only and delete-only cases deserve a check as well, since they now go through the shared methods.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for project-document controllers that report changes to a document contact row to
  * a replicator service. NotifyReplicatorForPJContact compares the contact before and after an edit
- * and sends one insert, delete or update notice, or none. ClosePervasiveAndGetReplicator closes
+ * and sends one insert, delete or update notice, or none. If the edit replaced the contact row with
+ * a different row, it sends two: a delete for the old row, then an insert for the new one.
+ * ClosePervasiveAndGetReplicator closes
  * Pervasive files, configures and resolves the replicator service from the container, and reads an
  * optional timeout from app settings. Its two out values match the service and timeout parameters
  * of the first method.
@@ -28,20 +30,41 @@
             // with the new row's ID and version.
             if (initialContact == null && afterContact != null)
             {
-                replicatorNotificationService.NotifyReplicator("PJD_DOCUMENT__DOCUMENT_CONTACT", afterContact.Row_ID, afterContact.Row_Version, ReplicatorAction.Insert, replicatorTimeout);
+                NotifyPJContactInserted(replicatorNotificationService, afterContact, replicatorTimeout);
                 return;
             }
             if (initialContact != null && afterContact == null)
             {
-                replicatorNotificationService.NotifyReplicator("PJD_DOCUMENT__DOCUMENT_CONTACT", initialContact.Row_ID, initialContact.Row_Version, ReplicatorAction.Delete, replicatorTimeout);
+                NotifyPJContactDeleted(replicatorNotificationService, initialContact, replicatorTimeout);
                 return;
             }
-            // Both contacts exist here, and only a changed Contact_ID counts as an update, sent
-            // with the after row's ID and version. If the contact is unchanged, nothing is sent.
+            // Both contacts exist here. Different row IDs mean the old row was replaced by a new one,
+            // so the old row is reported as a delete and then the new row as an insert, even when
+            // both rows hold the same Contact_ID.
+            if (initialContact.Row_ID != afterContact.Row_ID)
+            {
+                NotifyPJContactDeleted(replicatorNotificationService, initialContact, replicatorTimeout);
+                NotifyPJContactInserted(replicatorNotificationService, afterContact, replicatorTimeout);
+                return;
+            }
+            // The row is the same, and only a changed Contact_ID counts as an update, sent with
+            // the after row's ID and version. If the contact is unchanged, nothing is sent.
             if (initialContact.Contact_ID != afterContact.Contact_ID)
             {
                 replicatorNotificationService.NotifyReplicator("PJD_DOCUMENT__DOCUMENT_CONTACT", afterContact.Row_ID, afterContact.Row_Version, ReplicatorAction.Update, replicatorTimeout);
             }
+        }
+
+        // Reports a contact row that now exists, with its own ID and version.
+        private void NotifyPJContactInserted(IReplicatorNotificationService replicatorNotificationService, PJDocumentContact contact, int? replicatorTimeout)
+        {
+            replicatorNotificationService.NotifyReplicator("PJD_DOCUMENT__DOCUMENT_CONTACT", contact.Row_ID, contact.Row_Version, ReplicatorAction.Insert, replicatorTimeout);
+        }
+
+        // Reports a contact row that is gone, with the ID and version it had before the edit.
+        private void NotifyPJContactDeleted(IReplicatorNotificationService replicatorNotificationService, PJDocumentContact contact, int? replicatorTimeout)
+        {
+            replicatorNotificationService.NotifyReplicator("PJD_DOCUMENT__DOCUMENT_CONTACT", contact.Row_ID, contact.Row_Version, ReplicatorAction.Delete, replicatorTimeout);
         }
 
         internal void ClosePervasiveAndGetReplicator(out IReplicatorNotificationService replicatorNotificationService, out int? replicatorTimeout, string settingName)
